When the cover list for an order is built, the order's FactorType is matched against the same document types twice: once to choose the cover filler, and again for every stored sanad row to choose its AsType. Supporting a new type means remembering both lists. Keep that per-type knowledge in one place, with the resulting cover rows unchanged, including PreBuy rows, whose AsType stays at its default.

Two switches work on the same value, order.FactorType. The first picks the filler, such as GetSellCoverAsync or GetZayeatCoverAsync. The second runs for each cover row made from a stored sanad row and sets item.AsType. Eight document types appear in both, and PreBuy appears only in the first. The second answer depends on the order alone and not on the row, so it is worked out again for every row although it cannot differ between them. The greater cost is upkeep: someone who adds a type to the first switch and forgets the second gets rows with a default AsType, and nothing complains.

I want the first switch to hold everything that is specific to a document type. Each of the eight cases records its detail type next to its filler call, and the row code only applies what was recorded. I considered moving the second switch into a helper method, but that would leave two parallel lists of the same types, merely further apart. A lookup table has the same flaw. Joining the two choices in the switch that already exists removes the duplicate list and needs no new member on the class.

The case that needs care is a type without a detail type. Today PreBuy, or any type without a case, never assigns item.AsType, so the row keeps whatever ViewSanadDetailCoverBusiness starts with. If I began with some DocumentDet value and always assigned it, I would be guessing at that default. A nullable local that starts as null avoids this: the row code assigns only when a value is present. This relies on DocumentDet being an enum, which it almost certainly is given how its members are used, and the compiler will confirm it.

Take an order whose FactorType is Document.Sell with three stored sanad rows. At present the second switch runs three times and gives DocumentDet.Sell each time; afterwards the value is chosen once, beside the GetSellCoverAsync call, and all three rows still receive DocumentDet.Sell. For a Document.PreBuy order, the second switch matches nothing at present and AsType is left alone; afterwards the local is still null when the rows are built, so AsType is again left alone. ChangeToBuy deserves a second look because its filler is named GetZayeatCoverAsync, yet its detail type remains DocumentDet.ChangeToBuy.

The filler calls keep their order and arguments, and the detail type is recorded just before each await, so a filler that throws still ends the work before any sanad row is built. The comment that describes the mapping has to change too, since the mapping no longer sits beside the rows. A test should build one order per document type with at least one stored sanad row and pin AsType on the resulting row for all eight mapped types. It should also check that a PreBuy row has the same AsType as a freshly constructed cover row.

@@ -383,23 +383,34 @@
                     // The filler runs before the sanad loop, so its rows come first. ChangeToBuy
                     // is served by GetZayeatCoverAsync, and a factor type with no case adds
                     // nothing at this stage.
+                    // Each case also records the detail type for the sanad rows below. PreBuy, and
+                    // any type without a case, leaves it null.
+                    DocumentDet? sanadRowType = null;
                     switch (order.FactorType)
                     {
                         case Document.Sell:
+                            sanadRowType = DocumentDet.Sell;
                             await GetSellCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
                         case Document.Buy:
+                            sanadRowType = DocumentDet.Buy;
                             await GetBuyCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
                         case Document.BackBuy:
+                            sanadRowType = DocumentDet.BackBuy;
                             await GetBackBuyCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
                         case Document.BackSell:
+                            sanadRowType = DocumentDet.BackSell;
                             await GetBackSellCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
                         case Document.ChangeToBuy:
+                            sanadRowType = DocumentDet.ChangeToBuy;
                             await GetZayeatCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
                         case Document.PreInvoice:
+                            sanadRowType = DocumentDet.PreInvoice;
                             await GetPishFactorCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
                         case Document.TempReceipt:
+                            sanadRowType = DocumentDet.TempReceipt;
                             await GetAmaniVorodCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
                         case Document.TempDispatch:
+                            sanadRowType = DocumentDet.TempDispatch;
                             await GetAmaniKhorojCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
                         case Document.PreBuy:
                             await GetPreBuyCoverAsync(order, list, system, token, tranName).ConfigureAwait(false); break;
@@ -451,27 +462,10 @@
                                 Status = true,
                                 VahedGuid = null,
                             };
-                            // Maps the document type to its detail type. PreBuy, and any type
-                            // without a case, leaves AsType at its default.
-                            switch (order.FactorType)
-                            {
-                                case Document.Sell:
-                                    item.AsType = DocumentDet.Sell; break;
-                                case Document.Buy:
-                                    item.AsType = DocumentDet.Buy; break;
-                                case Document.BackBuy:
-                                    item.AsType = DocumentDet.BackBuy; break;
-                                case Document.BackSell:
-                                    item.AsType = DocumentDet.BackSell; break;
-                                case Document.PreInvoice:
-                                    item.AsType = DocumentDet.PreInvoice; break;
-                                case Document.ChangeToBuy:
-                                    item.AsType = DocumentDet.ChangeToBuy; break;
-                                case Document.TempDispatch:
-                                    item.AsType = DocumentDet.TempDispatch; break;
-                                case Document.TempReceipt:
-                                    item.AsType = DocumentDet.TempReceipt; break;
-                            }
+                            // When no detail type was recorded for the order, AsType stays at its
+                            // default.
+                            if (sanadRowType.HasValue)
+                                item.AsType = sanadRowType.Value;
 
                             // Sanad rows are appended after the filler rows, in the same order as
                             // ListSanad_Det.
